Reading the connection permissions from XML runs a separate XPath query for each of the five flags, which is heavy for finding a few direct children. Make this load cheaper. Files must give the same flags as today; only flags supplied through an unexpanded entity reference need not be found any more.

The XML constructor looks up AllowDirect, AllowPSTN, AllowGSM, AllowIP and AllowGPRS with one SelectSingleNode call each. Every call goes through the XPath machinery: an expression is parsed, a navigator is set up over the node and an iterator is run, all to find a direct child with a fixed name. That is five queries for each Connect element read, probably once per set of access rights being loaded. The conversion and the assignments are not the concern; the lookup is.

XmlNode already has an indexer that walks the child list and returns the first matching element, or null. I use the form that takes a local name and a namespace, with String.Empty as the namespace, because an unprefixed name in XPath means an element in no namespace. The indexer with only a name compares the qualified name, so it would start to accept children under a default namespace that are ignored now. A single loop over the children with a switch would save a little more walking, but it needs extra bookkeeping to keep the first of two duplicates, and with five short names that is not worth it.

Take a Connect element holding only AllowIP with the text false. Today the AllowIP query returns that element and its text is converted, while the other four return null and their assignments are skipped. With the indexer the same element and the same four nulls come back. If AllowGSM appears twice, first true and then false, both ways pick the first, so the text converted is true. If Connect declares a default namespace that its children inherit, both ways find nothing.

One narrow difference remains: XPath looks through entity reference nodes, and the indexer does not, so a flag element supplied by an unexpanded entity would no longer be found. I accept that for a settings file. The null checks stay as they are, since the indexer also returns null for a missing child. Tests should pin down a missing flag, children in a different order, a duplicate and a namespaced child, because the windows and menus enable connection types from these flags.

@@ -48,23 +48,26 @@
 
             // Each lookup is by child name, so element order in the input does not matter, and
             // SerializeTypeConvert turns the text into a Boolean.
-            System.Xml.XmlNode xmlValueDirect = xmlnode.SelectSingleNode("AllowDirect");
+            // The indexer walks the direct children and returns the first element with that local
+            // name, or null, without running an XPath query per flag. The empty namespace is
+            // deliberate: like an unprefixed XPath name, it matches only elements in no namespace.
+            System.Xml.XmlNode xmlValueDirect = xmlnode["AllowDirect", String.Empty];
             if (xmlValueDirect != null)
                 AllowDirect = (Boolean)s.ToObject(xmlValueDirect.InnerText, typeof(System.Boolean));
 
-            System.Xml.XmlNode xmlValuePSTN = xmlnode.SelectSingleNode("AllowPSTN");
+            System.Xml.XmlNode xmlValuePSTN = xmlnode["AllowPSTN", String.Empty];
             if (xmlValuePSTN != null)
                 AllowPSTN = (Boolean)s.ToObject(xmlValuePSTN.InnerText, typeof(System.Boolean));
 
-			System.Xml.XmlNode xmlValueGSM = xmlnode.SelectSingleNode("AllowGSM");
+			System.Xml.XmlNode xmlValueGSM = xmlnode["AllowGSM", String.Empty];
 			if (xmlValueGSM != null)
 				AllowGSM = (Boolean)s.ToObject(xmlValueGSM.InnerText, typeof(System.Boolean));
 
-			System.Xml.XmlNode xmlValueIP = xmlnode.SelectSingleNode("AllowIP");
+			System.Xml.XmlNode xmlValueIP = xmlnode["AllowIP", String.Empty];
 			if (xmlValueIP != null)
 				AllowIP = (Boolean)s.ToObject(xmlValueIP.InnerText, typeof(System.Boolean));
 
-			System.Xml.XmlNode xmlValueGPRS = xmlnode.SelectSingleNode("AllowGPRS");
+			System.Xml.XmlNode xmlValueGPRS = xmlnode["AllowGPRS", String.Empty];
 			if (xmlValueGPRS != null)
 				AllowGPRS = (Boolean)s.ToObject(xmlValueGPRS.InnerText, typeof(System.Boolean));
 		}
